Loading a plane wedge from a PlaneTRLWedgeProperty element is fragile. A bad Length or Height value can fail partway through, leaving the wedge with a new name but its old dimensions. Zero, negative, NaN or infinite dimensions are accepted without complaint. A comment or other non-element child is treated as the material and replaces the real one.

Loading should be all-or-nothing. Dimensions must be positive finite numbers, and a bad value should give an error that names the attribute and its value. Only element children should count as the material.

LoadParaFromXMLNode works in two passes over the node. The first pass walks the attributes and writes straight into the object. Name is set from the attribute value, and Length and Height go through Convert.ToDouble with the invariant culture. The second pass walks every child node, builds a fresh Material with the fixed arguments 2700, 2700, 1.15, lets it load from the child, and assigns it to m_Material. Nothing is checked along the way, and every assignment lands on the live object as soon as it is computed.

That causes three problems. The first is partial loading. Take an element with Name="W1" Length="abc" Height="30" on a wedge that currently holds the defaults. Name is overwritten to "W1" first. Then Convert.ToDouble throws a FormatException on "abc". The caller is left with a wedge called W1 whose Length is still 13, whose Height is still 28, and whose material is untouched. That object matches neither the old state nor the file. If the material child itself fails to load, the attributes have already been committed as well.

The second problem is that the values are never checked. Length="-5" or Height="0" is stored as is. Convert.ToDouble with the invariant culture also accepts "NaN" and "Infinity", so those get stored too. A wedge with a non-positive or non-finite dimension makes no physical sense. Any later geometry work on it would silently produce nonsense. SaveParaToXMLNode writes these values back out verbatim, so a bad preset survives every round trip.

The third problem is the child loop. It treats every child node as a material. An XML comment placed after the material element would become the last child. Under the last-one-wins rule, the real material would then be replaced by a Material that tried to load from a comment node. That load probably either throws because a comment has no attributes, or leaves the 2700/2700/1.15 defaults in place. The same applies to text or significant whitespace nodes when a document keeps whitespace.

The fix I want is to make the load transactional. Every value is read into a local first: the name seeded from m_Name, Length, Height, and the material seeded from the current m_Material. All locals are committed together only at the very end. If an attribute fails to parse, or Material.LoadParaFromXMLNode throws, the exception leaves the method before any field has changed. I keep the commit going through the Name setter, as the current code does, so whatever the base type does in that setter still happens. Seeding the material local with the current m_Material keeps the rule that a node without a material child keeps its material, without needing a null sentinel. That also works whether Material turns out to be a class or not.

I could validate in the Length and Height setters instead. The control writes numericUpDown values straight into those properties, though, and changing the property contract would affect more than XML loading. The task is about what a preset file may contain, so the checks belong on the loading path. A small private static ParseDimension helper handles both attributes. It first tries double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles Convert.ToDouble uses, so every string that parsed before still parses. It then rejects NaN, infinity and anything not greater than zero. Both failures throw FormatException, the same exception type a bad number raises today. The message now names the attribute and quotes its value, so a broken preset can be traced.

For children, I skip any node whose NodeType is not XmlNodeType.Element. I keep the last-element-wins rule and the fixed default constructor arguments. Changing either could alter what existing presets load, and the task does not ask for that. The comment above the loop is updated to match, and the file header gains a sentence describing the validation and the unchanged-on-failure behaviour.

Here is what callers will see. PlaneTRLArrayWedgeControl builds a new PlaneTRLWedgeProperty and loads it from a child node. The preset tests save a wedge named "D" with 15 and 30 and reload it, expecting identical XML. Valid elements like that load exactly as before: the same name, the same dimensions, and the material from the element child. The difference shows up only for elements with bad numbers, non-positive or non-finite dimensions, or non-element children. Files holding a zero or negative dimension that used to load will now throw. That is the intent, but it probably needs checking that the control's numericUpDown minimums cannot produce such a value on save.

For the examples above: Name="W1" Length="abc" Height="30" now throws a FormatException saying attribute 'Length' has value 'abc', and the wedge keeps the name, 13 and 28 it had. Length="-5" now throws a FormatException saying the value is not a positive finite number, where it used to store -5. An element with a material child followed by a comment now keeps the material from the element, where before the comment became the last material loaded.

Tests should cover several cases. A round trip of a valid wedge must produce the same XML. A bad Length must leave Name, Length and Height unchanged and throw FormatException. Zero, negative, "NaN" and "Infinity" must each be rejected. A comment after the material element must not replace the material. A node with attributes but no element child must keep the existing material.

@@ -1,7 +1,8 @@
 /*
  * Holds a plane wedge's name, length, height and material and converts them to and from a
  * PlaneTRLWedgeProperty XML element, with the material written as a child element and read back
- * from the children.
+ * from the element children. Loading rejects dimensions that are not positive finite numbers and
+ * leaves the wedge unchanged when any part of the node fails to load.
  */
 using System;
 using System.Globalization;
@@ -47,33 +48,68 @@
 
         public void LoadParaFromXMLNode(XmlNode node)
         {
+            // Everything is read into locals first and only assigned once the whole node has
+            // loaded, so a bad attribute or material leaves this wedge exactly as it was.
+            string lName = m_Name;
+            double lLength = Length;
+            double lHeight = Height;
+            Material lLoadedMaterial = m_Material;
+
             foreach (XmlAttribute attri in node.Attributes)
             {
                 // These are separate if tests, not else-if, but each attribute can match only one
                 // name; missing attributes keep their values.
                 if ("Name" == attri.Name)
                 {
-                    Name = attri.Value;
+                    lName = attri.Value;
                 }
                 if ("Length" == attri.Name)
                 {
-                    Length = Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
+                    lLength = ParseDimension(attri);
                 }
                 if ("Height" == attri.Name)
                 {
-                    Height = Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
+                    lHeight = ParseDimension(attri);
                 }
             }
 
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                // Each child node gets a fresh Material, built with fixed default arguments,
-                // before it loads. With several children the last one wins, and with none the
+                // Only element children describe a material; comments, text and whitespace are
+                // skipped. Each element gets a fresh Material, built with fixed default arguments,
+                // before it loads. With several elements the last one wins, and with none the
                 // current material is kept.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 Material lMaterial = new Material(2700, 2700, 1.15);
                 lMaterial.LoadParaFromXMLNode(childNode);
-                m_Material = lMaterial;
+                lLoadedMaterial = lMaterial;
             }
+
+            Name = lName;
+            Length = lLength;
+            Height = lHeight;
+            m_Material = lLoadedMaterial;
+        }
+
+        // 解析尺寸属性：必须是有限的正数
+        private static double ParseDimension(XmlAttribute attri)
+        {
+            double value;
+            if (!double.TryParse(attri.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("PlaneTRLWedgeProperty attribute '" + attri.Name +
+                    "' has value '" + attri.Value + "', which is not a number.");
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new FormatException("PlaneTRLWedgeProperty attribute '" + attri.Name +
+                    "' has value '" + attri.Value + "', which is not a positive finite number.");
+            }
+            return value;
         }
 
 
